Filled-in educational rows can be lost when an employee is saved. The save writes every educational row except the last one in the collection, whatever that row holds. An employee with a single filled qualification is saved with no education at all, and if the grid holds no trailing empty row, the last real qualification disappears. Every row that holds data should be saved, and completely empty rows should be ignored wherever they sit. Saved rows should be numbered without gaps. The screen should also be able to get a list of problems in incomplete rows before it saves.

Today SaveEducationalXElement walks _empEducationalInfoDataSource with a one-based counter, intRowNumber. It writes an EducationalInfoData element only while that counter is below the collection's Count. The counter does two jobs: it is the RNo attribute and it is the test for "is this the last row". The rule is positional. It assumes the final entry in the collection is always a throwaway row for the grid to type into, and it never looks at what any row contains.

That assumption fails in ordinary use. The constructor seeds the collection with one entry, _employeeEducationalInfo, and the screen binds dgEducationalInformation.ItemsSource straight to the collection. That seeded entry is the row the user sees and fills first. If the user fills it and saves, Count is 1, the counter reaches 1, the test 1 < 1 fails, and the element comes out empty. The qualification the user entered is silently dropped. More generally, whenever the last entry holds real data it is lost, and whenever an empty entry sits earlier in the collection it is written as if it were data.

The fix is to choose rows by content instead of by position. A row is written if at least one of its five fields, Qualification, University, PassingYear, Specialisation or Percentage, holds a value. A row where none of them does is skipped, whether it is first, in the middle or last. RNo must then count only written rows. Otherwise a skipped row in the middle would leave a gap in the numbering. So I move the increment inside the condition rather than at the top of the loop.

I also considered iterating a filtered list, or keeping the positional test and adding a blank check beside it. Keeping the positional test would still drop a filled last row, which is the bug itself. A filtered list would force me to re-indent the whole attribute block for no gain. Keeping the loop and replacing only the condition leaves the element construction untouched. Attribute names, their order, MenuItemId, TransId and MstId all stay exactly as they are. The stored format does not change.

"Holds a value" needs care. The field types live on EmployeeEducationalInfoData, and I should not assume they are all strings. PassingYear and Percentage are probably numeric or at least could be. So the check takes an object. Null, empty or whitespace text counts as no value, and so does a numeric zero, because that is what a numeric field of a freshly created row holds. If I treated zero as a value, every newly added grid row with a numeric Percentage would look filled and be saved. A string "0" is different: the user typed it, so it counts as a value. I convert with Convert.ToString and the invariant culture so the zero test does not depend on the machine's locale.

The second half of the request is validation. Once partially filled rows are written rather than only dropped by accident, nothing stops a row with just a university from going to the database. Worse, XAttribute throws ArgumentNullException for a null value. So a row with a null Qualification now throws during save instead of being quietly discarded when it happened to be last. I want a method the screen can call first, returning one message per problem and nothing for a clean set of rows. It walks the collection with the same row test and the same counter as the save, so the row number in each message is the RNo that row will be saved under.

The validation rules stay close to the data. Qualification, University and Specialisation are required on any row that is being saved. PassingYear must parse as a whole number from a lower bound up to the current year. Percentage must be a number greater than zero and at most 100. I keep the year bound and the percentage ceiling as private constants next to the other fields so the messages and the checks share one value.

Parsing uses a helper that reads text or numeric fields through the invariant culture. It allows only a leading sign and a decimal point. I deliberately leave out thousands separators: with them allowed, a comma-decimal entry like "72,5" would parse as 725 and be caught only by the range check. Without them it fails to parse and is reported with the same percentage message. A negative value parses and is then caught by the range check. Convert.ToString on a null object returns an empty string, so the helper can trim without a separate null branch, and a null field simply fails to parse.

A row that passes validation has no null in any of the five fields. A null text field is reported as missing, and a null year or percentage fails to parse. So calling validation first also keeps the save clear of the ArgumentNullException. I say that in the method's summary because it is the practical reason to call it. Save itself still throws on a null as before. I do not change the attribute values to empty strings, because that would alter what is stored for rows that save fine today.

Some examples show the difference. With a single filled entry, the present code writes an empty EducationalInfo element. The new code writes one EducationalInfoData with RNo 1. With entries filled A, filled B and a blank trailing row, the present code writes A as RNo 1 and B as RNo 2 and drops the blank. The new code gives the same result, so the usual grid layout saves exactly as before. With two filled entries and nothing after them, the present code loses the second. The new code writes both. With a blank first entry followed by filled A, the present code tries to write the blank row as RNo 1, throwing if its text fields are null. The new code writes only A, as RNo 1.

Other things change with it. The header comment, the doc comment on _empEducationalInfoDataSource and the constructor comment all describe the "last entry is never written" rule, and each becomes false. The constructor comment still holds in one respect: the seeded blank entry alone produces an empty EducationalInfo element, because a blank row is skipped. It now also has to say that a filled first row is written. The new parsing needs System.Globalization, so the using list gains that import. The comment inside SaveEducationalXElement that describes the counter as the last-row test is replaced by one that describes what the counter now means.

Callers keep working. SaveEducationalXElement keeps its name, signature and return shape. The element is still named EducationalInfo, and its children are still EducationalInfoData elements with the same attributes. SaveMasterAndPropertiesXElementData still adds it under MstData after the other two sections. The only observable differences are which rows appear and the ArgumentNullException risk for rows that used to be dropped as the last entry. The validation method is new and optional, so a screen that never calls it saves exactly as the new save rules say.

Tests should pin down the cases above. A single filled row yields RNo 1. A blank row between two filled rows yields RNo 1 and 2 with no gap. The seeded collection alone yields an empty element. A row whose only non-blank numeric field is zero counts as blank. A row with a string "0" counts as filled. For validation, test a row missing University and a year above the current year, and check that each produces its own message with the correct row number. Also check that "72,5" as Percentage is rejected rather than read as 725, and that a fully filled row returns an empty list.

@@ -4,11 +4,13 @@
  * SaveMasterXElementData, attaches the personal info, permanent address and educational info
  * sections to it, and wraps the result in an Mst root. Each section stamps its rows with
  * BaseData.Id as MstId and BaseData.TypeId as both MenuItemId and TransId, so BaseData must be
- * filled before saving. Educational rows come from the observable collection, and its last entry
- * is never written.
+ * filled before saving. Educational rows come from the observable collection; every row that
+ * holds at least one value is written, numbered in order, and fully blank rows are left out.
+ * ValidateEducationalRows reports rows that are filled in but incomplete or out of range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,9 +29,12 @@
         public EmployeeMasterData _employeeMasterData = null;
         public EmployeeEducationalInfoData _employeeEducationalInfo = null;
         ListHelper lh = null;
-        /// <summary>
-        /// Rows for the educational section. SaveEducationalXElement numbers them in enumeration
-        /// order and leaves out the final row.
+        // Bounds used by ValidateEducationalRows for the passing year and the percentage.
+        private const int MinimumPassingYear = 1900;
+        private const decimal MaximumPercentage = 100m;
+        /// <summary>
+        /// Rows for the educational section. SaveEducationalXElement writes the rows that hold any
+        /// value, numbering them in enumeration order, and skips rows left completely blank.
         /// </summary>
         public ObservableCollection<EmployeeEducationalInfoData> _empEducationalInfoDataSource = null;
         public List<MstType> GroupList { get; set; }
@@ -42,8 +47,9 @@
             GroupList = new List<MstType>();
             _employeeEducationalInfo = new EmployeeEducationalInfoData();
             _empEducationalInfoDataSource = new ObservableCollection<EmployeeEducationalInfoData>();
-            // The collection starts with one entry. Because the final entry is skipped on save,
-            // this starting state alone produces an empty EducationalInfo element.
+            // The collection starts with one blank entry for the grid. Blank rows are skipped on
+            // save, so this starting state alone still produces an empty EducationalInfo element,
+            // while the same entry is written once the user fills it in.
             _empEducationalInfoDataSource.Add(_employeeEducationalInfo);
         }
 
@@ -61,6 +67,40 @@
         }
 
         /// <summary>
+        /// True when an educational field holds something worth saving. Null, empty or
+        /// whitespace text counts as no value, and so does a numeric zero, which is what a
+        /// numeric field of a freshly added grid row holds.
+        /// </summary>
+        private static bool HasEducationalValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return false;
+            }
+            decimal decValue;
+            if (!(value is string) && decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decValue))
+            {
+                return decValue != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an educational field as a number using invariant formatting, whether the field
+        /// holds text or a numeric value. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryGetEducationalNumber(object value, out decimal number)
+        {
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(strValue.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Sets the three trimmed fields to empty strings rather than null, so
         /// SaveMasterXElementData can still call Trim on them afterwards.
         /// </summary>
@@ -72,6 +112,52 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the educational rows that SaveEducationalXElement would write and returns one
+        /// message per problem, numbered with the RNo each row is saved under. Blank rows are
+        /// never reported, and an empty list means every filled row is complete. Calling this
+        /// before saving also avoids the ArgumentNullException that a missing field raises when
+        /// the row is written.
+        /// </summary>
+        public List<string> ValidateEducationalRows()
+        {
+            List<string> lstMessages = new List<string>();
+            int intRowNumber = 0;
+            foreach (EmployeeEducationalInfoData item in _empEducationalInfoDataSource)
+            {
+                if (!IsEducationalRowToSave(item))
+                {
+                    continue;
+                }
+                intRowNumber++;
+                if (!HasEducationalValue(item.Qualification))
+                {
+                    lstMessages.Add(string.Format("Educational row {0}: Qualification is required.", intRowNumber));
+                }
+                if (!HasEducationalValue(item.University))
+                {
+                    lstMessages.Add(string.Format("Educational row {0}: University is required.", intRowNumber));
+                }
+                if (!HasEducationalValue(item.Specialisation))
+                {
+                    lstMessages.Add(string.Format("Educational row {0}: Specialisation is required.", intRowNumber));
+                }
+                decimal decYear;
+                int intCurrentYear = DateTime.Today.Year;
+                if (!TryGetEducationalNumber(item.PassingYear, out decYear) || decYear != decimal.Truncate(decYear)
+                    || decYear < MinimumPassingYear || decYear > intCurrentYear)
+                {
+                    lstMessages.Add(string.Format("Educational row {0}: Passing year must be a whole year from {1} to {2}.", intRowNumber, MinimumPassingYear, intCurrentYear));
+                }
+                decimal decPercentage;
+                if (!TryGetEducationalNumber(item.Percentage, out decPercentage) || decPercentage <= 0 || decPercentage > MaximumPercentage)
+                {
+                    lstMessages.Add(string.Format("Educational row {0}: Percentage must be greater than 0 and at most {1}.", intRowNumber, MaximumPercentage));
+                }
+            }
+            return lstMessages;
+        }
 
         public XElement SaveMasterAndPropertiesXElementData()
         {
@@ -151,17 +237,18 @@
         }
         public XElement SaveEducationalXElement()
         {
-            // One-based row counter that serves both as the RNo value and as the test for the
-            // final row.
+            // One-based counter of the rows actually written. It supplies the RNo value, so the
+            // numbering stays consecutive when blank rows are skipped.
             int intRowNumber = 0;
             XElement xmlOfEducationalInfo = new XElement("EducationalInfo");
             foreach (EmployeeEducationalInfoData item in _empEducationalInfoDataSource)
             {
-                intRowNumber++;
-                // Only rows before the last are written. With three entries, rows get RNo 1 and 2
-                // and the third is dropped; with one entry, nothing is written.
-                if (intRowNumber < _empEducationalInfoDataSource.Count)
-                {
+                // Rows are chosen by content, not position. With entries filled, blank, filled,
+                // the two filled rows get RNo 1 and 2; a single filled entry gets RNo 1, and a
+                // single blank entry writes nothing.
+                if (IsEducationalRowToSave(item))
+                {
+                    intRowNumber++;
                     XElement xmlOfPayComponentProperty = new XElement("EducationalInfoData",
                     new XAttribute("MenuItemId", _employeeMasterData.BaseData.TypeId),
                     new XAttribute("TransId", _employeeMasterData.BaseData.TypeId),
@@ -179,6 +266,20 @@
             return xmlOfEducationalInfo;
         }
 
+        /// <summary>
+        /// True for a row SaveEducationalXElement writes: a non-null entry with at least one of
+        /// its five fields holding a value. Blank rows are skipped wherever they sit.
+        /// </summary>
+        private bool IsEducationalRowToSave(EmployeeEducationalInfoData item)
+        {
+            return item != null
+                && (HasEducationalValue(item.Qualification)
+                    || HasEducationalValue(item.University)
+                    || HasEducationalValue(item.PassingYear)
+                    || HasEducationalValue(item.Specialisation)
+                    || HasEducationalValue(item.Percentage));
+        }
+
 
     }
 }
